The achievements list test can pass while the screen is wrong. It never looks at what the last press of the down arrow brings up, and it accepts the progress of a small goal when only a larger goal starting with the same digits is shown. It should check every page and each exact progress value, so a missing entry is caught.

The loop adds ScreenText to seen and only then clicks the down arrow, sixteen times over. So seen holds the list as it opens and as the first fifteen presses leave it, but never what the sixteenth brings up. The comment claims that every page is gathered. If the list needs all sixteen presses to reach its end, an entry that first appears there is reported as missing although it is drawn; if it needs fewer, the final state is checked only for a leftover " Down" line.

The progress check is too generous as well. It looks for " current/goal" as a plain substring. For an achievement at 0 of 1 the needle is " 0/1", and a page that shows only " 0/10" satisfies it, so the 0/1 entry could lose its progress text unnoticed. With a pattern that refuses a further digit after the goal, " 0/10" no longer matches for goal 1, while " 0/1" at the end of a line or before any other character still does. The current value needs no such guard, since the leading space already fixes where it starts.

Taking the opening screen first and then the screen after each press gives seventeen captures from the same sixteen presses, so the " Down" check afterwards still sees the list in the same position. Raising the loop count instead would add a press and still leave its result unread. The captures also need a line break between them: they are joined directly today, and a page ending in "0/1" followed by one opening with a digit would read as a larger goal, which the stricter pattern would wrongly reject.

I prefer the pattern to requiring that a line ends with the progress, because that would assume nothing ever follows it on the line. The values are probably plain integers, so they can go into the pattern as they are. Two achievements with identical progress can still vouch for each other; tying progress to its own row would need knowledge of the layout, and I leave that alone. The description check keeps its form and gains the last capture.

@@ -100,22 +100,26 @@
 	{
 		BootWithPlayer();
 		Click(960, 475);
-		string seen = string.Empty;
-		// Sixteen presses of the down arrow gather every page's text into seen. Each of the 20
-		// achievements must then show its description and its "current/goal" progress somewhere in
-		// it. At the bottom of the list no " Down" button line is left.
+		// The opening page and the page after each of sixteen presses of the down arrow are gathered
+		// into seen, so what the last press brings up counts too. The line break keeps the end of
+		// one page from running into the start of the next. Each of the 20 achievements must then
+		// show its description and its "current/goal" progress somewhere in it. At the bottom of the
+		// list no " Down" button line is left.
+		string seen = ScreenText + "\n";
 		for (int i = 0; i < 16; i++)
 		{
-			seen += ScreenText;
 			Click(1689, 837);
 			Player.Frame();
+			seen += ScreenText + "\n";
 		}
 		List<Achievement> achievements = SingletonGameObject<AchievementManager>.Instance().GetAchievements();
 		Assert.Equal(20, achievements.Count);
 		foreach (Achievement achievement in achievements)
 		{
 			Assert.Contains(achievement.GetDesc(), seen);
-			Assert.Contains(" " + achievement.GetCurrent() + "/" + achievement.GetGoal(), seen);
+			// No digit may follow the goal, or "0/10" would pass for "0/1".
+			string progress = " " + achievement.GetCurrent() + "/" + achievement.GetGoal();
+			Assert.Matches(progress + "(?![0-9])", seen);
 		}
 		Assert.DoesNotContain(Player.ScreenLines(), line => line.EndsWith(" Down"));
 		// Sixteen wheel steps of 0.1 must bring the list back to its first entry, with no " Up"
